An enemy whose AI is switched off can start walking again. Anything that resumes movement restarts the agent, even if something else still wants it stopped: an attack that finishes during a status effect frees a disabled enemy, and so does the end of the spawn animation. Each cause for standing still should count on its own, and the enemy should move only when none is left. Switching the AI back on should still clear an interrupted attack's stop. An enemy should also finish spawning when its animation handling is disabled, instead of staying inert. Existing callers must keep working unchanged.

The agent's stopped state is one boolean with several owners. DisableMovement sets isStopped to true, EnableMovement sets it to false, DisableAI and EnableAI go through those two, and the spawn branch of HandleAnimation assigns it directly. None of them knows why the agent is stopped at the moment, so whoever writes last wins. That is fine while only one of them is active, and wrong as soon as two overlap.

The overlap is an ordinary situation. AIAttackHandler calls DisableMovement and EnableMovement around its work, while StatusEffectHandler calls DisableAI and EnableAI. An enemy hit by a status effect in the middle of an attack has both in play. If the attack handler gets to its EnableMovement call after DisableAI has run, the present body checks only that the object is active and the agent is enabled, and then frees the agent. Nothing there looks at _isDisabled.

Followed through with values: DisableMovement gives isStopped true. DisableAI calls DisableMovement again and sets _isDisabled to true, so the agent is still stopped. Then EnableMovement sets isStopped to false while _isDisabled remains true. No action is evaluated in Update, yet the agent is free to continue along whatever path it has, and the walk blend runs again because it depends on isStopped. The result is an enemy that is switched off and walks.

The spawn branch has the same flaw in another form. It computes _spawned and then assigns isStopped the opposite value. If DisableAI is called while the spawn state is playing, the frame that leaves that state writes false to isStopped and discards the stop that DisableAI asked for. Since no action runs before spawning is over, there is probably no path to follow yet, so this case is less visible, but any destination set from elsewhere would be followed.

I want the controller to remember the reasons and derive the agent's state from them. There are exactly three in this class: the spawn animation, a running action that stands still, and the AI being disabled. A small private flags enum holds them, and isStopped becomes true whenever at least one is set. _isDisabled and _spawned are then the same information stored twice, so both go, and Update asks the set of holds instead. That leaves no way for the booleans and the agent to drift apart.

The cheaper alternative is to add a check of _isDisabled to EnableMovement. It covers the attack case but leaves the spawn branch as it is, and it loses information: a release that arrives during a status effect would be ignored and not remembered. Every further reason to stand still would also need its own check in every place that resumes the agent.

A counter is the other obvious choice, and it is worse here. Today two DisableMovement calls followed by one EnableMovement resume the agent, because a boolean does not count. With a counter the same sequence would leave the enemy frozen. Flags keep the present behaviour, since taking a hold that is already set leaves the set as it was and one release clears it.

EnableAI needs care. If it released only the AI hold, an attack interrupted by DisableAI that never reaches its own EnableMovement would leave the enemy rooted for good. At present EnableAI resumes the agent whoever stopped it, and callers probably lean on that. So EnableAI releases both the action hold and the AI hold. It does not release the spawn hold, because an enemy that is still spawning must not move however often its AI is toggled.

With the new holds the first example reads differently. DisableMovement sets Action, which is 2. DisableAI adds AIDisabled, which makes 6. The late EnableMovement removes Action and leaves 4, so isStopped stays true. EnableAI clears the rest, the set is 0, and the agent resumes. For the spawn example, the set starts at 1, DisableAI makes it 5, and leaving the spawn state makes it 4, so the agent stays stopped until EnableAI is called.

Spawning can no longer live inside HandleAnimation. That method is skipped while animation handling is disabled, and then the spawn flag is never raised and no action ever runs. Whether the enemy has spawned decides movement and decision making, not blending, so the check moves into its own method that Update calls for as long as the spawn hold is set. An enemy with animation handling disabled now finishes spawning. This is a visible difference, but the wanted one. Update returns after the spawn check, so the frame that ends the spawn still evaluates nothing and blends nothing, like today.

Activity guards stay close to what they are. DisableMovement keeps ignoring an inactive object. DisableAI on an inactive object still records that the AI is off without touching the animator or the agent. The write to isStopped sits in one place behind the guard EnableMovement uses now, active object and enabled agent. DisableMovement and the spawn branch lack the second half of that guard, so they no longer write to a disabled agent. A release is recorded even when it cannot be applied, so a hold cannot stick just because the object was inactive when the attack ended.

reset replaces the whole set with the spawn hold alone, which covers what clearing _isDisabled and _spawned does now and also drops an action hold left from a previous life. I do not write to the agent there. The present lines leave that to the next Update, and the spawn check applies the holds every frame while the spawn state plays, so the agent is held from the same moment as before. The field starts with the spawn hold too, matching _spawned starting as false.

The public surface does not change: the same four methods with the same signatures, and the enum stays private. What callers can notice is that EnableMovement no longer wakes a disabled or spawning enemy, that the end of the spawn no longer cancels an earlier stop, and that spawning completes without animation handling. The header comment describes DisableMovement and EnableMovement as plainly stopping and resuming the agent, so it has to be brought into line.

A play mode test should pin the sequences above. DisableMovement, DisableAI, EnableMovement must leave isStopped true, and a following EnableAI must make it false. DisableAI during the spawn state must still hold after that state ends. Two DisableMovement calls and one EnableMovement must resume a spawned enemy. DisableMovement, DisableAI, EnableAI with no EnableMovement must resume it as well, since that is the case where a stricter design would freeze enemies. Finally, an enemy with animation handling disabled from the start must leave the spawn hold and begin evaluating its actions.

@@ -3,8 +3,12 @@
  * animation. Awake collects every AIAction on the object. Each Update, once the spawn animation
  * has ended and the AI is not disabled, the actions are rescored every evaluateActionsDelay
  * seconds and the winner is executed again every executeActionDelay seconds; on a switch, the
- * previously run action is stopped. AIAttackHandler calls DisableMovement and EnableMovement to
- * stop and resume the agent, and the object registers itself with the minimap while enabled.
+ * previously run action is stopped. The object registers itself with the minimap while enabled.
+ *
+ * The agent is stopped for as long as at least one movement hold is set: the spawn animation, an
+ * action that stands still (AIAttackHandler calls DisableMovement and EnableMovement for this) or
+ * the AI being disabled. Ending one of them never cancels the spawn hold, and EnableMovement never
+ * wakes an enemy whose AI is disabled.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -31,9 +35,27 @@
 
     private Animator _animator;
 
-    private bool _isDisabled;
-
-    private bool _spawned = false;
+    /// <summary>
+    /// Independent reasons for keeping the agent stopped. The agent may move only while none of
+    /// them is set.
+    /// </summary>
+    [System.Flags]
+    private enum MovementHold
+    {
+        None = 0,
+
+        // The spawn animation has not ended yet. No actions run during this time.
+        Spawning = 1 << 0,
+
+        // The running action wants to stand still, see DisableMovement.
+        Action = 1 << 1,
+
+        // The AI is switched off, see DisableAI. No actions run during this time.
+        AIDisabled = 1 << 2
+    }
+
+    // Every enemy starts out spawning.
+    private MovementHold _movementHolds = MovementHold.Spawning;
 
     private bool _animationHandlingDisabled = false;
 
@@ -43,15 +65,16 @@
 
     public void reset()
     {
-        _isDisabled = false;
-
         _evaluateActionsTime = Time.time;
         _executeActionTime = Time.time;
 
         _bestAction = null;
         _lastExecutedAction = null;
 
-        _spawned = false;
+        // Drops whatever held the enemy before. The spawn hold reaches the agent in the next
+        // Update.
+        _movementHolds = MovementHold.Spawning;
+
         // Clears the animator's attack state and speed, so a reset enemy starts idle.
         _animator.SetBool(PlayerInRange, false);
         _animator.SetFloat(Forward, 0f);
@@ -77,18 +100,60 @@
     {
         if(gameObject.activeSelf)
         {
+            HoldMovement(MovementHold.Action);
+        }
+    }
+
+    public void EnableMovement()
+    {
+        // Gives up only what DisableMovement took, so an attack that ends late cannot set a
+        // disabled or still spawning enemy walking.
+        ReleaseMovement(MovementHold.Action);
+    }
+
+    /// <summary>
+    /// Takes a hold and stops the agent and its walk animation. Holds are not counted: one release
+    /// is enough, however often the same hold was taken.
+    /// </summary>
+    void HoldMovement(MovementHold hold)
+    {
+        _movementHolds |= hold;
+
+        if (gameObject.activeSelf)
+        {
             _animator.SetFloat(Forward, 0f);
             _animatorSpeedValue = 0f;
-            _navMeshAgent.isStopped = true;
-        }
-    }
-
-    public void EnableMovement()
-    {
-        if (gameObject.activeSelf && _navMeshAgent.enabled)
-        {
-            _navMeshAgent.isStopped = false;
-        }
+        }
+
+        ApplyMovementHolds();
+    }
+
+    /// <summary>
+    /// Gives up one or more holds. The agent resumes only if no other hold is left.
+    /// </summary>
+    void ReleaseMovement(MovementHold holds)
+    {
+        _movementHolds &= ~holds;
+
+        ApplyMovementHolds();
+    }
+
+    bool IsHeldBy(MovementHold hold)
+    {
+        return (_movementHolds & hold) != MovementHold.None;
+    }
+
+    /// <summary>
+    /// The only place that stops or resumes the agent.
+    /// </summary>
+    void ApplyMovementHolds()
+    {
+        // The agent cannot be stopped or resumed while it is inactive or disabled. The holds are
+        // remembered all the same.
+        if (!gameObject.activeSelf || !_navMeshAgent.enabled)
+            return;
+
+        _navMeshAgent.isStopped = _movementHolds != MovementHold.None;
     }
 
     void OnEnable()
@@ -105,9 +170,9 @@
             _lastExecutedAction = null;
         }
 
-        DisableMovement();
-
-        _isDisabled = true;
+        // Separate from the hold of DisableMovement, so an EnableMovement that arrives while the
+        // AI is disabled does not resume the agent.
+        HoldMovement(MovementHold.AIDisabled);
     }
 
     void OnDisable()
@@ -117,9 +182,9 @@
 
     public void EnableAI()
     {
-        EnableMovement();
-
-        _isDisabled = false;
+        // An action interrupted by DisableAI may never call EnableMovement, so its hold is given
+        // up here as well. A spawning enemy stays held until its spawn animation has ended.
+        ReleaseMovement(MovementHold.Action | MovementHold.AIDisabled);
     }
 
     public bool HasReachedDestination()
@@ -145,7 +210,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (_spawned && !_isDisabled)
+        if (IsHeldBy(MovementHold.Spawning))
+        {
+            // Not part of HandleAnimation, which is skipped while animation handling is disabled;
+            // the enemy has to finish spawning in that case too.
+            UpdateSpawning();
+
+            return;
+        }
+
+        if (!IsHeldBy(MovementHold.AIDisabled))
         {
             EvaluateActions();
             ExecuteBestAction();
@@ -206,18 +280,24 @@
         }
     }
 
+    void UpdateSpawning()
+    {
+        // Layer 0 leaving the spawn state marks the enemy as spawned; until then the agent is
+        // held stopped and no actions run.
+        if (_animator.GetCurrentAnimatorStateInfo(0).IsName("spawn"))
+        {
+            // Repeated every frame, because reset sets the hold without touching the agent.
+            ApplyMovementHolds();
+
+            return;
+        }
+
+        // Other holds taken during the spawn animation stay in force.
+        ReleaseMovement(MovementHold.Spawning);
+    }
+
     void HandleAnimation()
     {
-        if(!_spawned)
-        {
-            // Layer 0 leaving the spawn state marks the enemy as spawned; until then the agent is
-            // held stopped and no actions run.
-            _spawned = !_animator.GetCurrentAnimatorStateInfo(0).IsName("spawn");
-            _navMeshAgent.isStopped = !_spawned;
-
-            return;
-        }
-
         if(!_navMeshAgent.isStopped)
         {
             // Agent speed as a fraction of its maximum, so 1 means full speed.
